Several close-ups in this stage misbehave when the player taps quickly. Tapping the book again before its page-turn animation ends starts a second turn: a page is skipped and the opening hint can be queued twice. Pressing the other fence button while one is still pressed makes it spring back too early. Two keypad wheels reaching their digits close together make the solved keypad close-up open twice. Each tap should give one clean, complete reaction, so that fast input produces the same visible result as slow input.

Three pieces of this stage's UI use short delays scheduled with Invoke, and none of them expects a second tap while a delay is still pending. The book is one of them. TapUpBook queues PageUp after 0.1 s. PageUp shows bookPageUp and queues PageUp2. PageUp2 swaps in bookPageUp2 and queues Page2. Page2 then hides bookPageUp2 and advances bookPage through its switch. Nothing stops a second TapUpBook from starting a second chain while the first is still running.

Here is a concrete case. The book is closed, so bookPage is 0, and the player taps twice about 0.05 s apart. In the current code both taps see bookPage == 0, so "本＋絵タップ" is queued twice. Both chains run. The first Page2 shows page1 and sets bookPage to 1. About 0.05 s later the second Page2 hides page1, shows page2 and sets bookPage to 2. The player sees the paper effect flicker twice, page1 flashes by, and the book lands on page two. The intended result is one hint, one animation and page1.

My fix for the book is a boolean that is true from an accepted TapUpBook until Page2 finishes. TapUpBook returns at once while it is set, and otherwise sets it before anything else runs, including the hint check. Page2 clears it after the switch. With the same two taps, the second one is ignored, the hint plays once, and the book ends on page1 with bookPage at 1. A slow tapper sees no difference at all.

I also thought about cancelling the pending chain and restarting it, the way the fence buttons could be handled. For the book that is the wrong choice. A restart would cut off a half-played animation and could leave bookPageUp or bookPageUp2 active when the next chain begins, because PageUp never hides bookPageUp2. Ignoring taps is simpler and always leaves the objects in a consistent state. The lock lasts only about 0.3 s, so a player who is deliberately paging through will not notice it.

Clearing the flag in Page2 and not in TapUpBook means the lock covers the whole chain, not just the first step. Page2 is public and may be wired elsewhere. If so, clearing an already-clear flag does no harm. The one risk is a chain that never reaches Page2, which would leave the book stuck. The game manager probably stays active for the whole stage, so its Invokes should always complete. I would still check that nothing deactivates it while a close-up is open.

The fence buttons have a related problem. TapUpFenceButtonRed and TapUpFenceButtonBlue each hide their own button and queue ReleaseBtn after 0.3 s, and ReleaseBtn shows both buttons. Suppose red is pressed at t = 0 and blue at t = 0.2. Today the ReleaseBtn from the red press runs at 0.3 and brings blue back after only 0.1 s. Then the second ReleaseBtn runs at 0.5 and does nothing. The pressed look lasts a different length of time depending on what was pressed just before.

For the buttons, restarting the timer fits well. ReleaseBtn only re-enables both buttons, so cancelling a pending call and scheduling a new one can never leave anything half-done. I call CancelInvoke("ReleaseBtn") right before the Invoke. With the same input, both buttons now reappear together at 0.5 s, which is 0.3 s after the last press. That is the same rule for every press.

The two button handlers are copies of each other that differ only in the object and the colour string. The cancel would have to go into both copies, so I move the shared body into one private helper that takes the button and its colour, and leave TapUpFenceButtonRed and TapUpFenceButtonBlue as one-line callers. Both public names stay as they are, because the scene's tap events probably point at them by name. ReleaseBtn keeps its name too, since it is reached through an Invoke string. The recording logic does not change: presses are stored only while "柵取った" is false, buttonCount stops at 5, and the fifth press calls ButtonAnswer. The "赤" and "青" strings go into the buttons array exactly as before, so the accepted order red, blue, red, red, red still matches. The doc comment that described the hide-and-release behaviour moves onto the helper and now describes the restarted timer.

The keypad is the third case. Each wheel queues TenkeyCheck 0.1 s after landing on its own target digit, and a check passes whenever the three counts read 1, 7 and 6. Take left at 0, center at 6 and right at 6. The player taps left at t = 0, so left becomes 1 and a check is queued for 0.1. Then the player taps center at t = 0.05, so center becomes 7 and another check is queued for 0.15. Today both checks pass. The solved close-up is closed and reopened twice, "テンキーOPEN" is set twice, and the album marker test runs twice. In the new code TenkeyCheck returns at once when "テンキーOPEN" is already set. The check at 0.1 opens the solved close-up, and the one at 0.15 does nothing.

I chose that guard over calling CancelInvoke in each wheel handler. With cancelling, the later wheel's check would replace the earlier one, which is fine when the later one passes. But the guard also covers any stray check that might run after the keypad is solved, and it keeps the fix in one place. A check can only arrive after the flag is set if it was already pending, so no correct input is lost. The TenkeyCheck doc comment now explains why the early return is there.

Tests should cover a few cases. Two TapUpBook calls within 0.3 s should leave bookPage at 1 with only page1 active, and should queue a single hint. Red then blue 0.2 s apart should keep both buttons hidden until 0.5 s and then show both. Both calls still have to record one entry each in buttons. Two wheels reaching 1, 7, 6 within 0.1 s should open "EntranceTenkeyOpenSt24" exactly once. Regression checks should also confirm three things. Slow paging still cycles 0, 1, 2, 3, 0. A wrong five-press sequence still resets buttonCount. A single correct wheel tap still opens the keypad.

@@ -40,6 +40,12 @@
 	int bookPage = 0;
 
 	/// <summary>
+	/// True from an accepted TapUpBook until Page2 has run, so taps during the page-turn animation
+	/// are ignored.
+	/// </summary>
+	bool isPageTurning = false;
+
+	/// <summary>
 	/// Number of fence-button presses recorded in buttons; it resets to 0 only after a wrong
 	/// five-press sequence.
 	/// </summary>
@@ -192,10 +198,16 @@
 
 	/// <summary>
 	/// The hint text plays only when the book is opened from closed. The 0.1 s Invoke delays then
-	/// run PageUp, PageUp2 and Page2 in turn, which gives a short page-turn animation.
+	/// run PageUp, PageUp2 and Page2 in turn, which gives a short page-turn animation. Taps that
+	/// arrive before Page2 has run are ignored, so one tap always turns exactly one page.
 	/// </summary>
 	public void TapUpBook()
 	{
+		if (isPageTurning)
+		{
+			return;
+		}
+		isPageTurning = true;
 		if (bookPage == 0)
 		{
 			AddToStartStageTextSend("本＋絵タップ", 0.02f);
@@ -219,7 +231,8 @@
 
 	/// <summary>
 	/// Each call moves one page forward. For example, bookPage 1 hides page1, shows page2 and
-	/// becomes 2. At 3, page3 is hidden and bookPage returns to 0, which closes the book.
+	/// becomes 2. At 3, page3 is hidden and bookPage returns to 0, which closes the book. It also
+	/// ends the page turn, so the book accepts the next tap.
 	/// </summary>
 	public void Page2()
 	{
@@ -231,6 +244,7 @@
 			case 2: page2.SetActive(false); page3.SetActive(true); bookPage++; break;
 			case 3: page3.SetActive(false); bookPage = 0; break;
 		}
+		isPageTurning = false;
 	}
 
 	/// <summary>
@@ -282,19 +296,31 @@
 		}
 	}
 
-	/// <summary>
-	/// The button hides itself and ReleaseBtn brings it back after 0.3 s. Presses are recorded only
+	public void TapUpFenceButtonRed()
+	{
+		PressFenceButton(redButton, "赤");
+	}
+
+	public void TapUpFenceButtonBlue()
+	{
+		PressFenceButton(blueButton, "青");
+	}
+
+	/// <summary>
+	/// The pressed button hides itself, and ReleaseBtn brings both buttons back together 0.3 s
+	/// after the latest press. Restarting the timer on every press keeps a quick red-then-blue input
+	/// from showing the second button again before its own 0.3 s are up. Presses are recorded only
 	/// while the fence is still in place, and the fifth press triggers the check.
 	/// </summary>
-	public void TapUpFenceButtonRed()
-	{
-		redButton.SetActive(false);
+	void PressFenceButton(GameObject button, string color)
+	{
+		button.SetActive(false);
 		AudioController.Play("TenkeyInput");
 		if (Session.GetBoolean("柵取った") == false)
 		{
 			if (buttonCount < 5)
 			{
-				buttons[buttonCount] = "赤";
+				buttons[buttonCount] = color;
 				buttonCount++;
 			}
 			if (buttonCount == 5)
@@ -302,25 +328,7 @@
 				ButtonAnswer();
 			}
 		}
-		Invoke("ReleaseBtn", 0.3f);
-	}
-
-	public void TapUpFenceButtonBlue()
-	{
-		blueButton.SetActive(false);
-		AudioController.Play("TenkeyInput");
-		if (Session.GetBoolean("柵取った") == false)
-		{
-			if (buttonCount < 5)
-			{
-				buttons[buttonCount] = "青";
-				buttonCount++;
-			}
-			if (buttonCount == 5)
-			{
-				ButtonAnswer();
-			}
-		}
+		CancelInvoke("ReleaseBtn");
 		Invoke("ReleaseBtn", 0.3f);
 	}
 
@@ -532,10 +540,16 @@
 
 	/// <summary>
 	/// The solved keypad close-up replaces the current one, and the flag makes TapEntranceTenkey
-	/// open the solved view from then on.
+	/// open the solved view from then on. Two wheels can reach their targets within the same 0.1 s,
+	/// which leaves two checks pending; once the flag is set, a later check does nothing, so the
+	/// solved close-up opens only once.
 	/// </summary>
 	public void TenkeyCheck()
 	{
+		if (Session.GetBoolean("テンキーOPEN"))
+		{
+			return;
+		}
 		if (leftCount == 1 && centerCount == 7 && rightCount == 6)
 		{
 			GetUpScreen.SelectUpScreenClose("EntranceTenkeyOpenSt24");
